A child who stops playing halfway through a puzzle gets no help. Once the ball machine opens, the activity waits silently, however long nothing is pressed. When no ball has been added, removed or thrown for a while (ten seconds by default), the dolphin on the right should light up and the speech bubble should draw attention to itself. If the child stalls again on the same puzzle, the bubble should also count out the wanted number of balls one at a time. Any accepted press ends the help at once. Scene authors need to be able to change the wait or turn the help off.

At present the activity only reacts. SpawnBall, SubBall and CheckCount each do something when pressed, and Update has an empty body, so nothing in the class notices that time is passing without a press. For a counting puzzle aimed at small children, that is a real gap: a child who did not understand the bubble, or who looked away during the intro, faces a still screen with no nudge back to the question.

The help should reuse what the scene already has. The dolphin and the bubble are the two things that pose the question, so lighting the dolphin and pulsing the bubble says "look here again" without new art, new text or new scene objects. The pulse can come from DOTween, which the file already uses, and the headlight animation and bubble sound are ones the intro probably already plays, so the child meets a familiar cue.

I want two levels of help. The first reminder on a puzzle only points at the bubble, because a child who was merely distracted should still work out the answer alone. From the second reminder on, the balls in the bubble pulse one after another, exactly as many as m_iTargetNum. A counter that goes back to zero in SetQuiz keeps the levels tied to the puzzle, so a new puzzle begins again with the gentle version.

Counting up to the target, and not up to the number in the bubble, is what makes the second level useful. The comment in SetQuiz gives the two shapes: value 3 means target 3 with four shown, and value 6 means target 3 with two shown. In both cases the new loop pulses the bubble balls at indexes 0, 1 and 2. In the first case the fourth ball stays still, which is the "one less". In the second the third pulse should fall on the extra ball, which is the "one more", as long as the bubble marks the difference on its last ball, as it probably does.

The clock belongs in Update and not in a coroutine that sleeps for the whole wait. A sleeping coroutine would have to be stopped and started again on every press, and it would need its own rules for the intro and the answer check. An accumulated float that only grows while input is open needs neither. When it reaches the limit it goes back to zero and the reminder starts as a coroutine, because the reminder itself is a timed sequence and the class already writes those that way.

Deciding when input is open takes some care. m_bCheck is the obvious flag, but it is a plain bool with no initial value, so it is false before the first intro has finished. Relying on it alone would let the clock run during the first intro. I therefore also require the machine's event trigger to be enabled, which is probably the switch the intro throws when it opens the machine. With both conditions, the clock stands still during an intro and while an answer is being checked.

Only accepted presses should count as activity. SpawnBall returns early at five balls or while m_bCheck is set, and SubBall returns early at zero balls. If I reset the clock before those guards, a child hammering a full machine would never be helped, although that child is clearly stuck. Placing the reset after the guards means that a refused press neither restarts the wait nor cuts off a running reminder.

An accepted press in the middle of a reminder has to leave the scene clean. Stopping the coroutine alone is not enough, since a DOTween pulse runs independently and would carry on, and killing it halfway would leave a ball or the whole bubble slightly enlarged. Completing the tween as it is killed lands it on its final value, which for a punch is the scale it started from. The dolphin then goes back to "idle". All of this happens only when a reminder is actually running, so an ordinary press merely sets a float to zero.

Order matters in two places. In CheckCount the reset comes right after m_bCheck is set, so the clock is already held when the reminder is torn down and the throw proceeds from a settled bubble. In SetQuiz the reset comes first, so that whatever the method does to the bubble and the dolphin afterwards has the final say. If the reset came last, a leftover pulse being completed could overwrite a scale that the new puzzle had just set.

The pulse strength is taken from each transform's own scale and is not a fixed amount. I do not know what scale the bubble balls have in the scene, and a flat 0.3 would look enormous on a ball scaled to 0.2. The pulse lasts 0.4 seconds and the counting step is 0.6, so each ball is at rest before the next one moves, and no pulse measures its strength from a transform that is still swelling.

The wait is a public float, in the same manner as m_iCount, so it appears in the inspector. Its default is ten seconds, and zero or less turns the feature off. I prefer this to a separate on/off flag, because one field cannot contradict itself. The activity is also set up from code, where a prefab builder creates the component by its type, and that keeps working because the new field has a usable default and nothing existing is renamed.

As a worked example, take puzzle value 3 with the default wait and a child who presses nothing after the machine opens. Today nothing happens after ten seconds or after a hundred, because Update is empty. With the clock, the first reminder starts at about ten seconds and lasts one second, with only the bubble pulsing. About ten seconds after it ends the second one starts, and it lasts one second plus three steps of 0.6, or 2.8 seconds, pulsing three balls. The clock is held while a reminder runs, so reminders never overlap.

Now suppose the child adds a ball half a second into that second reminder. The press passes the guard in SpawnBall, the coroutine stops, the bubble returns to its resting scale and the ball comes out as usual. The wait starts over from zero, but the count of reminders for this puzzle stays at two, so a further stall goes straight to the counting version. A wrong answer does not clear that count either, which I think is right, since the child is still on the same question.

There is one hazard in using Update at all: if the canvas is destroyed while the component lives on, touching the event trigger would throw on every frame. The clock therefore checks m_objGame first, and the reminder checks it after each wait. Play-mode tests should pin down that no reminder starts during the intro or a check, that a refused sixth ball does not postpone one, that an interrupted pulse restores the scale exactly, that targets 1 and 5 pulse one and five balls, and that a wait of zero keeps the activity as quiet as it is today.

@@ -6,6 +6,9 @@
  * button removes the last one, and the answer button throws the balls and lets CheckAction compare
  * the count with the target. The m_bCheck flag locks input during the intro and while checking,
  * and CheckBallCount keeps the machine animation and the answer button in step with m_iCount.
+ * While input is open, UpdateHint measures how long the player has been inactive and starts
+ * HintAction, which points at the bubble and, from the second hint of a puzzle on, counts out the
+ * target. Every accepted press goes through ResetHint, which ends a running hint.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -62,6 +65,30 @@
         /// once the machine opens.
         /// </summary>
         bool m_bCheck;
+
+        /// <summary>
+        /// Seconds without an accepted press before a hint is played; 0 or less turns hints off.
+        /// </summary>
+        public float m_fHintDelay = 10f;
+        /// <summary>
+        /// Length of one hint pulse. It is shorter than m_fHintStep, so a ball is at rest again
+        /// before the next one moves.
+        /// </summary>
+        const float m_fHintPulse = 0.4f;
+        /// <summary>
+        /// Time between two balls while a hint counts out the target.
+        /// </summary>
+        const float m_fHintStep = 0.6f;
+        /// <summary>
+        /// Seconds since the last accepted press, counted only while input is open and no hint is
+        /// playing.
+        /// </summary>
+        float m_fIdleTime = 0;
+        /// <summary>
+        /// Hints started for the current puzzle; SetQuiz sets it back to 0.
+        /// </summary>
+        int m_iHintCount = 0;
+        Coroutine m_pHintAction;                            //진행중인 힌트 (없으면 null)
 
         private void Awake()
         {
@@ -119,6 +146,8 @@
             if (m_bCheck)
                 return;
             m_bCheck = true;
+            // Ends a running hint before the throw, so the bubble is hidden at its normal scale.
+            ResetHint();
             Debug.Log("CheckCount");
             // Launches every live ball along its parabola and locks input until CheckAction
             // finishes.
@@ -151,6 +180,9 @@
         #region //정답판별
         public override void SetQuiz()
         {
+            // Comes first, so the bubble and dolphin settings below are not overwritten by a hint.
+            ResetHint();
+            m_iHintCount = 0;
             m_iCount = 0;
             // Values 1–4 give a target equal to the value with one more ball shown, e.g. 3 gives
             // target 3 and shown 4. Values 5–8 give the value minus 3 with one fewer ball shown,
@@ -331,6 +363,7 @@
         {
             if (m_iCount <= 0 || m_bCheck)
                 return;
+            ResetHint();
             m_pSoundManager.PlayFXSound(5);
             m_iCount--;
             m_pMoveBall[m_iCount].AnimationState.SetAnimation(0, "wrong" + UnityEngine.Random.Range(1, 4), false);
@@ -345,6 +378,9 @@
             if (m_iCount >= 5 || m_bCheck)
                 return;
 
+            // Only accepted presses reach this point, so pressing a full machine does not delay
+            // the hint.
+            ResetHint();
             m_pSoundManager.PlayFXSound(0);
             m_pSoundManager.PlayFXSound(6);
             Debug.Log("SpawnBall");
@@ -407,9 +443,92 @@
 
         }
 
+        #region //힌트
+        /// <summary>
+        /// Advances the inactivity clock and starts a hint once m_fHintDelay is reached.
+        /// </summary>
+        void UpdateHint()
+        {
+            if (m_objGame == null || m_fHintDelay <= 0)
+                return;
+            // m_bCheck is still false during the very first intro, so the machine's trigger is
+            // checked as well.
+            if (m_bCheck || m_pEventTrigger.enabled == false || m_pHintAction != null)
+                return;
+
+            m_fIdleTime += Time.deltaTime;
+            if (m_fIdleTime < m_fHintDelay)
+                return;
+
+            m_fIdleTime = 0;
+            m_iHintCount++;
+            m_pHintAction = StartCoroutine(HintAction());
+        }
+
+        /// <summary>
+        /// The first hint of a puzzle only points at the bubble. Later ones also pulse as many
+        /// bubble balls as the target number, one after another.
+        /// </summary>
+        IEnumerator HintAction()
+        {
+            m_pDolphin_Right.AnimationState.SetAnimation(0, "idle_headlight", true);
+            m_pSoundManager.PlayFXSound(7);
+            PulseScale(m_objBubble.transform, 0.1f);
+            yield return new WaitForSeconds(1f);
+            if (m_objGame == null)
+                yield break;
+
+            if (m_iHintCount > 1)
+            {
+                // Target 3 and shown 4 leave the disappearing ball still; target 3 and shown 2
+                // include the appearing one.
+                for (int i = 0; i < m_iTargetNum; i++)
+                {
+                    PulseScale(m_pBubbleBall[i].transform, 0.3f);
+                    yield return new WaitForSeconds(m_fHintStep);
+                    if (m_objGame == null)
+                        yield break;
+                }
+            }
+
+            m_pDolphin_Right.AnimationState.SetAnimation(0, "idle", true);
+            m_pHintAction = null;
+        }
+
+        /// <summary>
+        /// Swells the transform once by the given share of its own scale and lets it settle back.
+        /// </summary>
+        void PulseScale(Transform pTarget, float fStrength)
+        {
+            pTarget.DOPunchScale(pTarget.localScale * fStrength, m_fHintPulse, 1, 0f);
+        }
+
+        /// <summary>
+        /// Restarts the inactivity clock and, if a hint is playing, stops it and restores the
+        /// bubble and the dolphin.
+        /// </summary>
+        void ResetHint()
+        {
+            m_fIdleTime = 0;
+            if (m_pHintAction == null)
+                return;
+
+            StopCoroutine(m_pHintAction);
+            m_pHintAction = null;
+
+            // Completing a pulse while killing it puts the transform back to its resting scale.
+            m_objBubble.transform.DOKill(true);
+            for (int i = 0; i < m_pBubbleBall.Count; i++)
+            {
+                m_pBubbleBall[i].transform.DOKill(true);
+            }
+            m_pDolphin_Right.AnimationState.SetAnimation(0, "idle", true);
+        }
+        #endregion
+
         void Update()
         {
-
+            UpdateHint();
         }
     }
 }
